A Juniper SA session record can hold bytes read and bytes written and still report Total Bytes as zero, because that figure stays empty unless the parser also fills it in. Total Chunks has the same gap. Anything that shows or adds up these totals then undercounts sessions whose traffic is in fact known.

Please make both totals reflect the read and written figures whenever no total has been recorded. A non-zero total that was recorded must still be reported exactly as given, and the way sessions are held in saved data should not change.

Size and TotalChunks are plain stored values today. Each getter hands back its own field, both fields start at zero, and nothing connects them to the read and written counters beside them. The field comment admits as much: a parser must set Size, or Total Bytes stays zero even when the other two hold values. So the record can contradict itself, with known traffic in its parts and nothing in its total.

This matters because these are figures people read. Size carries the display name Total Bytes and TotalChunks carries Total Chunks, and both are marked summable, so a zero in one session probably flows into every grouped total that includes it. The parser I know of does assign Size from BytesRead plus BytesWritten, and TotalChunks from the two chunk counts, so it already does the right thing when it reaches those assignments. The schema still leaves that duty to every code path that fills in a counter, and forgetting it gives a plausible-looking zero instead of a visible failure.

The simplest idea would be to drop the stored totals and always compute the sum. I don't want that. The setters are public and the parser uses them, so they have to stay, and a setter whose value is ignored would be misleading. A log source could also state a total that differs from the sum of its parts, and that figure deserves to be reported as given. So the stored value wins when there is one, and the sum only fills in when there isn't.

That raises the question of how to recognise "not recorded". A nullable field or a separate flag would be exact, but either would alter the private fields of the record, and the request is to leave the saved form alone. Sessions are probably serialised through those fields, so I keep size and totalChunks as plain longs and treat zero as unset. The cost is that someone who deliberately assigns zero while the counters are non-zero will now read the sum. I accept that: a zero total beside non-zero parts is the very contradiction I am removing. A side benefit is that previously saved sessions with counters but no total should also read correctly once loaded.

Some values make this concrete. With BytesRead at 1200, BytesWritten at 300 and Size never assigned, Size returns 0 under the present getter and 1500 under the new one. With the same counters and Size assigned 2000, both return 2000. For chunks, ChunksRead at 4 with ChunksWritten left at 0 gives a TotalChunks of 0 now and 4 afterwards. A session with no counters and no total still gives 0, since the sum is itself zero.

The rule is identical for bytes and chunks, so I put it in one private static method, StoredOrSum, which takes the stored total and the two parts. Two copies of the condition in two getters could drift apart, and the method gives the "zero means unset" decision one place to be explained. It tests for anything other than zero, not for greater than zero, so an odd negative value is still passed through untouched as it is today.

One limit stays. If a total is assigned and a counter changes later, the stored total stands and can be out of date, just as now. Recomputing on every counter change would overwrite totals that were recorded on purpose, so I leave it. While no total is stored, on the other hand, the reported figure follows the counters as they fill in, so a half-parsed session shows a partial total. The comments on the two fields currently say the totals are never worked out from their parts; that becomes false and has to be rewritten, and the property summaries should mention the fallback.

Tests should pin down, for both totals, that the sum appears when nothing is assigned, that a non-zero assigned value differing from the sum is returned unchanged, that only one counter being set is enough, and that an empty record stays at zero. A case that assigns zero explicitly beside non-zero counters is worth including too, so the chosen meaning of zero is recorded. I would also check how the summary code reads these properties, though it probably goes through the getters and so picks up the new figures without any change.

@@ -29,10 +29,11 @@
 		private long bytesWritten = 0;
 		private long chunksRead = 0;
 		private long chunksWritten = 0;
-		// Size is stored on its own and is not worked out from BytesRead and BytesWritten here. A
-		// parser must set it, or Total Bytes stays zero even when the other two hold values.
+		// Holds the total only when a parser sets one. Zero means not recorded, and the Size
+		// property then reports BytesRead plus BytesWritten. It stays a plain long so that the
+		// serialised shape of a session does not change.
 		private long size = 0;
-		// TotalChunks is also set on its own and is not the sum of ChunksRead and ChunksWritten.
+		// Works the same way as size, with ChunksRead and ChunksWritten as the parts.
 		private long totalChunks = 0;
 		// Zero until set; no range check is applied to the port.
 		private int port;
@@ -158,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Sent and received data.
+		/// Sent and received data. When no total has been recorded, this is the sum of
+		/// BytesRead and BytesWritten.
 		/// </summary>
 		[BasicAttribute]
 		[ByteSizeAttribute]
@@ -166,16 +168,19 @@
 		[DisplayName("Total Bytes")]
 		public long Size
 		{
-			get { return size; }
+			get { return StoredOrSum(size, bytesRead, bytesWritten); }
 			set { size = value; }
 		}
 
-		/// <summary>Defines the total number of chunked HTTP message sent and received by the SA gateway</summary>
+		/// <summary>
+		/// Defines the total number of chunked HTTP message sent and received by the SA gateway.
+		/// When no total has been recorded, this is the sum of ChunksRead and ChunksWritten.
+		/// </summary>
 		[SummableAttribute]
 		[DisplayName("Total Chunks")]
 		public long TotalChunks
 		{
-			get { return totalChunks; }
+			get { return StoredOrSum(totalChunks, chunksRead, chunksWritten); }
 			set { totalChunks = value; }
 		}
 		#endregion
@@ -194,5 +199,23 @@
 			get { return port; }
 			set { port = value; }
 		}
+
+		/// <summary>
+		/// Chooses the total to report for a pair of read and written counters.
+		/// </summary>
+		/// <param name="stored">Total set by the parser, or zero if none was recorded</param>
+		/// <param name="read">Counter for the read direction</param>
+		/// <param name="written">Counter for the written direction</param>
+		/// <returns>The stored total if there is one, otherwise the sum of both counters</returns>
+		private static long StoredOrSum(long stored, long read, long written)
+		{
+			// A recorded total wins even when it differs from the sum of its parts.
+			if (stored != 0)
+			{
+				return stored;
+			}
+
+			return read + written;
+		}
 	}
 }
